Projecting a world coordinate that lies very far from the map, or that is not a number, gives a meaningless pixel position. Once the scaled value no longer fits an int, the result is undefined, and a point far to the right can come out far to the left, so lines and rectangles flip across the map at high zoom. Such positions should stay on their own side at the limit of the int range, and a value that is not a number should always land far outside the map. Both forms of ProjectionToMap should agree, and positions that fit today must not change.

Both forms of ProjectionToMap end the same way: the offset is subtracted, the scale is multiplied in, and the double that results is cast straight to int. The cast is fine as long as the value fits. When it does not, C# leaves the result of an unchecked conversion unspecified, and a checked build throws instead. Nothing in front of the cast looks at the size of the value, so the method returns whatever the runtime happens to produce.

This is not an exotic input for a map. The scale in slots 0 and 4 grows as the user zooms in, while the world coordinates of a feature stay where they are, so a feature that reaches well beyond the window can pass the int limit through perfectly valid data. The grid renderer projects the corners of its bounds and single grid points through calls of this name, and such points are probably often outside the window.

Take the offset (100, 200) and scale (2, -2) from the existing comment, and project (3000000000, 3000000000). X becomes 5999999800 and Y becomes -5999999600, and neither fits. Today both casts are unspecified; on common x64 desktop runtimes both typically come out as int.MinValue, so a point far to the right is reported far to the left. With the new conversion X is int.MaxValue and Y is int.MinValue, which is the correct side on both axes. The ordinary example, (110, 190), still gives (20, 20).

I want to hold the value at the nearer end of the range rather than throw. A coordinate far outside the window is legitimate input, and an exception in the middle of drawing would cost the whole map for the sake of one distant point. A result that says whether the point fits would change the signature, and every caller would have to learn about it. Holding the value keeps the signatures and the one property a drawing routine most needs, which is the side the point is on.

NaN needs its own decision, because it fails every ordering comparison and would slip past both range checks to the cast. It has no side, so any answer is a convention. Zero looks harmless but is a real position at the corner of the map, where a broken point would show up as a stray mark or a line into the corner. I choose int.MinValue, which is far outside and also matches what the cast commonly yields on x64 desktop runtimes. An infinite input that survives scaling is caught by the range checks, and infinity times a zero scale is NaN and takes the NaN path.

The limits themselves deserve care. Both int.MaxValue and int.MinValue are exactly representable as doubles, so comparing against them loses nothing. A value such as 2147483647.5 would truncate to int.MaxValue anyway, so using greater-or-equal there gives the same answer as the cast. Everything strictly between the limits still goes through the plain cast, so 12.9 stays 12 and -0.5 stays 0.

The rule belongs in one private helper that both forms use, since four separate conversions would be four chances to drift apart. In the form that takes a Coordinate, the scaled values are still written to the input object before the conversion, as the comment there already warns. I leave that alone: the held value goes only into the returned Point, and the object keeps the unrestricted doubles.

MapToProjection needs no change in behaviour, but its comment calls it the inverse of ProjectionToMap, and that deserves a qualification. A position held at the limit leads back to the world position of that limit and not to the point it came from. The fraction dropped by truncation is likewise not recovered. I would rather state both in the comment than let someone rely on an exact round trip. The remark about a zero scale remains true and stays.

Tests should pin the ordinary example, truncation on both sides of zero, a value beyond each limit on each axis, both infinities and NaN, and they should run the same numbers through both forms. One limit of this approach remains: if a caller subtracts two held positions to get a width, int.MaxValue minus int.MinValue overflows in turn. That still has to be checked where rectangles are built from projected corners, and it is a matter for that code, since no single int position can prevent it.

@@ -34,7 +34,10 @@
         /// <summary>
         /// World to screen: subtract the offset held at slots 6 and 7, then scale by slots 0 and 4.
         /// Only scale and offset are applied; the other matrix slots are ignored.
+        /// A position outside the int range is held at the nearer end of that range.
         /// </summary>
+        /// <param name="inputPoint">The world position to project.</param>
+        /// <returns>The pixel position; int.MinValue on an axis whose value is not a number.</returns>
         public Point ProjectionToMap(Coordinate inputPoint)
         {
             Point outputPoint = new Point();
@@ -43,16 +46,18 @@
             inputPoint.Y -= this._matrixArray[7];
             inputPoint.X *= this._matrixArray[0];
             inputPoint.Y *= this._matrixArray[4];
-            // The cast truncates toward zero, so 12.9 becomes 12 and -0.5 becomes 0.
-            outputPoint.X = (int)inputPoint.X;
-            outputPoint.Y = (int)inputPoint.Y;
+            // ToPixel truncates toward zero, so 12.9 becomes 12 and -0.5 becomes 0. Only the
+            // returned point is held to the int range; inputPoint keeps the full scaled values.
+            outputPoint.X = ToPixel(inputPoint.X);
+            outputPoint.Y = ToPixel(inputPoint.Y);
 
             return outputPoint;
         }
 
         /// <summary>
         /// Same mapping on raw doubles. Example: offset (100, 200) and scale (2, -2) turn (110,
-        /// 190) into (20, 20).
+        /// 190) into (20, 20). Positions outside the int range and values that are not a number
+        /// are treated as in the overload that takes a Coordinate.
         /// </summary>
         public Point ProjectionToMap(double X, double Y)
         {
@@ -61,17 +66,47 @@
             Y -= this._matrixArray[7];
             X *= this._matrixArray[0];
             Y *= this._matrixArray[4];
-            outputPoint.X = (int)X;
-            outputPoint.Y = (int)Y;
+            outputPoint.X = ToPixel(X);
+            outputPoint.Y = ToPixel(Y);
 
             return outputPoint;
+        }
+
+        /// <summary>
+        /// Turns a scaled value into a pixel position. Truncates toward zero and holds values
+        /// beyond the int range at the nearer end, so that a far point stays on its own side.
+        /// </summary>
+        /// <param name="value">The value after offset and scale have been applied.</param>
+        /// <returns>The pixel position; int.MinValue when the value is not a number.</returns>
+        private static int ToPixel(double value)
+        {
+            // NaN has no side. Zero would be a real position at the corner of the map, so it
+            // goes far outside instead.
+            if (double.IsNaN(value))
+            {
+                return int.MinValue;
+            }
+
+            if (value >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (value <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)value;
         }
 
         //Aqui tienes la transformación contraria. El recibe la X e Y en el mapa y te devuelve el punto en el mundo
         public Coordinate MapToProjection(Point inputPoint)
         {
             // Inverse of ProjectionToMap: divide by the scale first, then add the offset. A zero
-            // scale gives infinity or NaN.
+            // scale gives infinity or NaN. The fraction cut off by ProjectionToMap is not
+            // recovered, and a position it held at the end of the int range leads back to that
+            // limit, not to the point it came from.
             Coordinate outputPoint=new Coordinate(0,0,0);
             outputPoint.X = inputPoint.X / this._matrixArray[0];
             outputPoint.Y = inputPoint.Y / this._matrixArray[4];
